Scenes we leave are kept alive as deactivated objects so returning to them is instant. The prefabs of the heavy scenes (online battle, main game, mini game, gacha, tutorial) also stay loaded after their instances are destroyed. None of this is ever given back, even when the operating system warns that memory is running low. On low-end phones that can get the app killed.

The scene switcher should drop these cached scenes and kept prefabs when memory runs low. It must never touch the scene on screen or the one a fade is about to show. This should be switchable in the inspector and also callable from game code.

Today a scene that is left goes one of two ways in DestroyScene. The five heavy types are destroyed, followed by Resources.UnloadUnusedAssets and System.GC.Collect. Every other type just gets SetActive(false) and stays in mSceneObject, so LoadScene can reactivate it instead of instantiating again. LoadScene also keeps the prefab reference in mSceneObjectPref for exactly those five heavy types and nulls it for the rest. Over a session, then, mSceneObject fills up with inactive menu scenes and mSceneObjectPref holds up to five large prefabs. Nothing in the class ever releases either array. A low-memory warning from the OS has no effect on them.

Unity raises Application.lowMemory for exactly this situation. The natural place to react is the class that owns both caches. I subscribe at the end of Start, after the arrays are created, and unsubscribe in a new OnDestroy. That way a handler never runs against null arrays, and it never runs on a destroyed manager. The actual work goes into a public method, ReleaseCachedScenes, so game code can also call it, for example before a big download. The low-memory handler is only a thin wrapper that checks a serialized bool, RELEASE_CACHE_ON_LOW_MEMORY. It defaults to true and sits next to START_SCENE with a Header in the same style, so it can be turned off per build from the inspector.

One alternative the code suggests is to widen DestroyScene so it always destroys. That would give up the quick return to menus in normal play. The point is to keep the cache while memory is fine and drop it only when asked, so a separate release path is the better fit. Reusing DestroyScene also would not help, because it only ever looks at mNowScene. Its _scene parameter is ignored.

The release loop walks every SceneType index up to MAX. It skips mNowScene, because that scene is on screen and its prefab may still be in use. While mLoadingManager.GetFadeFlg() is true it also skips mNextScene. In that window NextScene has already picked its wait from whether mSceneObject holds the target, and LoadScene is about to reactivate it. Destroying it there would not break anything, since LoadScene would just load and instantiate again. But it would undo the fast path in the middle of a transition, so I leave it alone. Outside a fade, mNextScene equals mNowScene or an already-shown scene, so the extra skip costs nothing.

For every other index, a live instance is destroyed and its slot set to null. A kept prefab reference is set to null as well. If anything was freed, the method calls Resources.UnloadUnusedAssets and System.GC.Collect, the same pair DestroyScene and LoadScene already use. When there was nothing to free, that comparatively expensive pair is skipped. The method returns how many scene instances it destroyed, which is handy for tests. Dropped prefabs are not counted, though they still trigger the unload.

Destroy in Unity is deferred to the end of the frame. Because the slot is nulled immediately, a LoadScene for the same scene later in that frame simply instantiates a fresh copy and never sees the dying one. The caches were set up in Start, so a call that comes before Start finds mSceneObject null and returns 0. Layer close callbacks of cached scenes are not a concern, because LoadScene already clears mLayerCloseList on every switch. A released scene loses whatever state it had while inactive. That is the deliberate trade: it comes back fresh, as it would on first load.

An example: the current scene is AREA_SELECT and no fade is running. TITLE sits deactivated in mSceneObject, and GACHA's instance was destroyed earlier while its prefab is still in mSceneObjectPref. Under the present lines a low-memory warning changes nothing: TITLE stays in memory and the GACHA prefab stays referenced. Under the new lines TITLE is destroyed and its slot nulled, the GACHA prefab reference is dropped, unused assets are unloaded, and the call returns 1. A later NextScene(TITLE) now finds an empty slot, so it passes 0.5 to STATE_FADE instead of 0, and LoadScene loads Scene_Title from Resources again.

A second example: a fade from AREA_SELECT to TITLE is running, with TITLE cached. Here TITLE is mNextScene and is skipped, so the return value counts only other cached scenes. The transition completes with the reactivated instance, as it does today.

The comments on mSceneObject and mSceneObjectPref currently read as if entries live until reused or until LoadScene drops them. I extend both to say that ReleaseCachedScenes, and a low-memory warning when the option is on, also clears them. Nothing else changes: NextScene, DestroyScene, LoadScene, the history fields and the back-key stack behave exactly as before.

A test should pin several cases. ReleaseCachedScenes leaves the current scene's object active and in place. It nulls a deactivated menu scene and returns the count of destroyed instances. Called twice in a row, it returns 0 the second time. During a fade it keeps the target scene. With the option off, the lowMemory event leaves the caches untouched.

@@ -53,19 +53,26 @@
 
     /// <summary>
     /// Live scene instances by SceneType; a non-null entry is reused by reactivating it instead of
-    /// loading again.
+    /// loading again. ReleaseCachedScenes (also run on a low-memory warning when
+    /// RELEASE_CACHE_ON_LOW_MEMORY is set) clears every entry except the current scene and the
+    /// target of a running fade.
     /// </summary>
     GameObject[] mSceneObject;
 
     /// <summary>
     /// Prefabs loaded from Resources; LoadScene keeps them only for the five heavy scene types and
-    /// drops the others after instantiation.
+    /// drops the others after instantiation. ReleaseCachedScenes drops the kept ones as well,
+    /// with the same exceptions as for mSceneObject.
     /// </summary>
     GameObject[] mSceneObjectPref;
 
     [SerializeField]
     [Header("開始シーン")]
     SceneType START_SCENE;
+
+    [SerializeField]
+    [Header("メモリ不足時にキャッシュしたシーンを破棄する")]
+    bool RELEASE_CACHE_ON_LOW_MEMORY = true;
 
     /// <summary>
     /// Must hold one Resources name per SceneType, in enum order, since LoadScene looks names up by
@@ -116,6 +123,11 @@
     private void Awake()
     {
     }
+
+    private void OnDestroy()
+    {
+        Application.lowMemory -= OnLowMemory;
+    }
     /// <summary>
     /// Creates the per-scene arrays before the first NextScene reads mSceneObject. All four history
     /// fields start as TITLE.
@@ -135,6 +147,9 @@
         QualitySettings.vSyncCount = 0; // VSyncをOFFにする
         Input.gyro.enabled = false;
         Input.compass.enabled = false;
+
+        // Subscribed only after the arrays exist, so the handler never sees them null.
+        Application.lowMemory += OnLowMemory;
     }
 
     private void Update()
@@ -218,6 +233,55 @@
                 mSceneObject[(int)mNowScene].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// 非表示でキャッシュされているシーンとプレハブを破棄してメモリを空ける
+    /// </summary>
+    /// <returns>破棄したシーンの数</returns>
+    public int ReleaseCachedScenes()
+    {
+        // The arrays are created in Start; nothing can be cached before that.
+        if (mSceneObject == null) return 0;
+
+        int releaseNum = 0;
+        bool freed = false;
+        for (int i = 0; i < (int)SceneType.MAX; i++)
+        {
+            // The scene on screen stays, and so does the target of a running fade, which
+            // LoadScene is about to show.
+            if (i == (int)mNowScene) continue;
+            if (mLoadingManager.GetFadeFlg() && i == (int)mNextScene) continue;
+
+            if (mSceneObject[i] != null)
+            {
+                Destroy(mSceneObject[i]);
+                mSceneObject[i] = null;
+                releaseNum++;
+                freed = true;
+            }
+            if (mSceneObjectPref[i] != null)
+            {
+                mSceneObjectPref[i] = null;
+                freed = true;
+            }
+        }
+
+        if (freed)
+        {
+            Resources.UnloadUnusedAssets();
+            System.GC.Collect();
+        }
+        return releaseNum;
+    }
+
+    /// <summary>
+    /// 端末のメモリ不足通知
+    /// </summary>
+    void OnLowMemory()
+    {
+        if (RELEASE_CACHE_ON_LOW_MEMORY)
+            ReleaseCachedScenes();
     }
 
     /// <summary>
